In the help screen, the name of the selected category is plain label text at the top of the scrolling content. It scrolls away with the text and looks much like the rest. Picking another category also keeps the old scroll offset, so a new topic can open halfway down with no name in sight.

The category name should read as a heading, stay in view above the scrolling text, and wrap when it is long, with the text box giving up the room it needs. Picking a different category should open it at its top.

The category name is currently emitted by a layout label just ahead of the loop over the section's nodes, with the same width options the rows use. That makes it the first item of the scrolling content and nothing more. It gets no style of its own, so it takes the current skin's ordinary label look, and it leaves the view as soon as the reader moves far enough down. On a long topic, the only remaining clue to what is being read is the selection in the list on the left.

The second half of the problem is the scroll offset. DrawContents pulls an out-of-range index back to 0 and then draws whichever section the index picks, but nothing there reacts to the index having changed. Suppose the reader scrolls category 0 to an offset of 300 and then picks category 2. Today the offset is still 300 when category 2 is drawn, so if that topic is long enough it opens in its middle, with its name above the visible part.

I want the name out of the scrolling content altogether. Bolding the existing label where it stands would be smaller, but the name would still disappear on scrolling, which is the larger complaint. So DrawHelpSectionBox first draws a strip across the top of the rect it is given, with the name inside, and then draws the text box in what is left below. The scroll area is already derived from the position parameter, so narrowing that parameter before the box is drawn moves the area down along with the box, and the list rect needs no attention.

The strip's height should come from the text, not from a fixed number. Category names arrive as data, and a long one in a narrow window would be clipped by a fixed height. I turn on word wrap and ask the style for the height it needs at the strip's inner width, which is the full width less 10 pixels on each side. Taking a box 500 wide and 400 high with its top at 0, and a name that measures 20 pixels high, the strip is 30 high with its 5 pixels of padding above and below. After the 10-pixel gap the text box starts at 40 and is 360 high, where today it starts at 0 and is 400 high. The bottom edge is at 400 either way.

For the look, I copy the current skin's label style and make the copy bold, wrapped and left-aligned. The copy matters because setting these on the skin's own style would change every other label that uses it; the text style just above is built the same way. If the skin's font is not a dynamic one, bold will probably have no visible effect, but the separate boxed strip still marks the name as a heading.

For the offset, the view remembers which index it drew last and returns the scroll position to zero when the index differs. This check belongs after the range correction, so that a selection forced back to 0 is compared by its corrected value. With the same example, going from 0 to 2 now gives an offset of zero, while redrawing category 2 on later frames leaves the reader's own scrolling alone. The remembered index starts at 0, so a first draw of the first category resets nothing.

One case stays as it is: replacing Sections while the same index is selected keeps the offset, because only the index is compared. HelpViewController assigns Categories and Sections straight after adding the view, so this should not matter in ordinary use. Neither property changes, and the controller needs no adjustment.

A check of this should pin down four things: the name remains visible at the bottom of a long topic, a name that wraps pushes the text box down without overlapping it, changing category returns to the top, and repeated frames on one category do not disturb the offset. The name must also appear only once, so the label inside the scrolling content has to go. The comment at the head of the file describes the right-hand side as just a scrolling box, so it needs to mention the heading too.

@@ -1,6 +1,7 @@
 /*
- * Shows help as a list of category names on the left and, on the right, a scrolling box with the
- * selected category's text and images. Categories and Sections run in parallel: the list index
+ * Shows help as a list of category names on the left and, on the right, the selected category's
+ * name as a fixed heading above a scrolling box with its text and images.
+ * Categories and Sections run in parallel: the list index
  * picks the entry of Sections to draw, itself a list of HelpXMLParser.ContentNode. Everything
  * except the back button is drawn inside a group at ContentRect, so the rects from UpdateLayout
  * are relative to it. Loaded images are cached by path for later frames.
@@ -15,6 +16,14 @@
 	private Rect textBoxRect;
 	private Rect sectionListRect;
 	private const int sectionListWidth = 250;
+	// Space above and below the category name inside its heading strip.
+	private const int headingPadding = 5;
+	// Space between the heading strip and the text box below it.
+	private const int headingGap = 10;
+	/// <summary>
+	/// Index of the category drawn last, used to notice when another one is picked.
+	/// </summary>
+	private int shownIndex = 0;
 	public GUISkin windowSkin;
 	
 	private MenuGUI.ListDefinition categoryListDefinition;
@@ -96,6 +105,12 @@
 			{
 				categoryListDefinition.currentIndex = 0;
 			}
+			// A newly picked category opens at its top, not at the offset left by the previous one.
+			if (shownIndex != categoryListDefinition.currentIndex)
+			{
+				shownIndex = categoryListDefinition.currentIndex;
+				scrollPosition = Vector2.zero;
+			}
 			DrawHelpSectionBox(textBoxRect, (ArrayList)this.Sections[categoryListDefinition.currentIndex], categoryListDefinition.GetCurrentItem().ToString());
 		}
 		
@@ -110,6 +125,24 @@
 		textStyle.margin.left = 20;
 		textStyle.margin.right = 10;
 		textStyle.alignment = TextAnchor.MiddleLeft;
+		
+		// The heading uses a copy of the current skin's label, so other labels keep their look.
+		GUIStyle headingStyle = new GUIStyle(GUI.skin.label);
+		headingStyle.fontStyle = FontStyle.Bold;
+		headingStyle.wordWrap = true;
+		headingStyle.alignment = TextAnchor.MiddleLeft;
+		
+		// The strip is as high as the name needs, so a name that wraps pushes the text box down.
+		GUIContent heading = new GUIContent(headerLabel);
+		float headingWidth = position.width - 20;
+		float headingHeight = headingStyle.CalcHeight(heading, headingWidth);
+		float stripHeight = headingHeight + 2 * headingPadding;
+		GUI.Box(new Rect(position.x, position.y, position.width, stripHeight), "");
+		GUI.Label(new Rect(position.x + 10, position.y + headingPadding, headingWidth, headingHeight), heading, headingStyle);
+		
+		// The text box takes the height left over below the strip and the gap.
+		position.y = position.y + stripHeight + headingGap;
+		position.height = position.height - stripHeight - headingGap;
 		GUI.Box(position, "");
 		
 		Rect areaRect = new Rect(position);
@@ -139,7 +172,6 @@
 				// The second slot is filled with a MaxHeight before each image is drawn.
 				GUILayoutOption[] imageLayout = new GUILayoutOption[]{maxWidthOption, null};
 				
-				GUILayout.Label(headerLabel, widthLayout);
 				
 				foreach(HelpXMLParser.ContentNode node in sectionItems)
 				{
